Loading the game settings from the "RogueGameSettings" title data can produce broken values. If a match setting in the title data is written only in part, for example just a new MatchLength for free for all, the fields it leaves out come back as 0. That gives a score limit of 0 and a room size of 0. The same happens with any count, rate or score typed in as 0 or below. Such values should not replace working ones. Each should keep its current value, with a warning, so one bad or incomplete title data entry cannot break every match.

Right now `LoadTitleData` passes the title data string to `JsonUtility.FromJson<RogueGameSettings>`. If `gameSettings` or `gameModeSettings` comes back non-null, it assigns that object straight over the current one. The comment promises that a part missing from the title data leaves the current values in place. That holds only at the level of those two objects. Nothing checks the values inside them. Whatever the parse yields for a field becomes the setting.

The damage comes from how a field left out of the JSON is filled in. The deserializer builds a fresh object for each nested part. Any field the JSON does not mention keeps whatever a new instance of that class starts with. `MatchSettings` declares `MatchLength`, `MaxScore` and `MaxPlayer` with no initializers, so each of them starts at 0. Say an operator writes `{"gameModeSettings":{"freeForAllMatchSettings":{"MatchLength":600}}}` to lengthen free for all matches. After the load, `freeForAllMatchSettings` holds MatchLength 600, MaxScore 0 and MaxPlayer 0. `getMatchMaxPlayers(FreeForAll)` then returns 0 instead of 8. The free for all mode reads a score limit of 0, which probably ends a match as soon as anyone's score is checked against it. An explicit 0 or negative typed into the title data does the same harm to any of these fields. It can also hit `clientSendRate`, `masterClientSendrate`, `playerHealth`, or the capture point values `pulseRate`, `scoreUpdateRate`, `captureScore` and `ownerShipScore`. A pulse rate of 0 probably makes the capture point mode check its zones every frame. A player health of 0 makes spawned players dead on arrival.

None of these settings has a sensible value at 0 or below. Send rates, health, match length, score limit, room size and the two intervals are counts, durations or limits. A capture that scores nothing or moves no ownership would switch the mode off rather than tune it. So "not positive" is a safe test for "missing or broken". When it fails, the right fallback is the value the manager holds before the load. That is the inspector default, or an earlier load. This is also what the method's comment already promises for missing parts.

I considered swapping `FromJson` for `FromJsonOverwrite` onto the current objects, so that absent fields keep current values on their own. Whether the overwrite writes into the existing nested instances or replaces them depends on engine internals I would rather not lean on. It would also do nothing about an explicit 0 or negative. A check after parsing covers both cases and does not depend on how the parser treats nested objects. The one case it cannot catch is a field whose class initializer is not zero, left out of the JSON. For example, a missing `captureScore` reads as 4 and a missing `playerHealth` reads as `PropertiesKeys.PlayerHealth`. Those are still working values, so they do no harm. The bool `spawnOnTeamMember` has no invalid value and stays as loaded.

For the check itself, a pair of private static helpers on the manager is enough, one for int and one for float. Each returns the loaded value if it is above 0. Otherwise it logs a warning naming the setting, the bad value and the value kept, and returns the current one. The nested serializable classes can call a private static member of their enclosing class, so the helpers can stay private.

Each settings class then gets a method that checks its own fields against the matching current object. `GameSettings` checks its two send rates and its health and returns itself. `MatchSettings` gets a virtual method for its three fields. It takes a name for the warnings, such as "freeForAllMatchSettings.MaxPlayer". `CapturePointMatchSettings` overrides it, calls the base, and then checks its four extra values. It only checks those when the current settings passed in really are capture point settings. The cast keeps the override safe if it is ever handed a plain `MatchSettings`. Putting the checks on the classes keeps each field list next to the field declarations, so a new field is less likely to go unchecked.

`GameModeSettings` needs a bit more. Inside the loaded mode settings, a mode's settings object could come back null. I doubt the parser produces that, but it is cheap to handle, and the method already treats a null part as "keep current". So a null mode keeps the current object for that mode. Any other mode is checked field by field against the current settings of the same mode. The method returns the loaded object, and `LoadTitleData` assigns that result where it now assigns the raw parse. The existing null checks on the two top-level parts stay as they are.

Nothing that callers see changes shape. `gameSetting` still wraps the same two fields. `RougeGameManager` serializes that wrapper with `JsonUtility.ToJson`, and methods do not affect serialization, so the title data format stays the same. The free for all and capture point modes, the damage receiver and the spawn manager read the same public fields as before. The only difference they notice is that those fields no longer hold 0 or below after a load. The "Game settings loaded" message and the early return for empty JSON stay as they are. A malformed string still throws from `FromJson`, as it does today. That is a separate concern, and I leave it alone.

Now take the same example under the new code, with inspector defaults in place. `freeForAllMatchSettings` ends up as MatchLength 600, MaxScore 1500 and MaxPlayer 8. There are two warnings, one for MaxScore and one for MaxPlayer, and `getMatchMaxPlayers(FreeForAll)` returns 8. A second example is `{"gameSettings":{"clientSendRate":12,"masterClientSendrate":0,"playerHealth":-5}}`. Today that yields send rates 12 and 0 and health -5. Under the new code it yields 12, the current master rate of 15, and the current health. A fully written, valid title data entry passes through untouched, with no warnings.

One subtle point is which object serves as "current" when a mode is absent. If the loaded `gameModeSettings` has a null mode, the current object for that mode is reused by reference. The old parent is dropped right after, so sharing the reference is harmless. The loaded objects are fresh from the parse, so changing them in place before keeping them touches nothing else.

A test should load a title data entry with a partly written free for all block and check that the missing MaxScore and MaxPlayer match the previous values. A second case should load explicit zeros and negatives for every numeric field, including the capture point ints and floats, and check that each keeps its earlier value while the positive ones are taken. A third should load a complete, valid entry and check that every value is taken exactly as written.

@@ -25,7 +25,9 @@
 
     /// <summary>
     /// Takes the settings from the title data "RogueGameSettings" (the JSON of <see cref="gameSetting"/>).
-    /// Without the title data (null) or with a part missing from it, the current values stay.
+    /// Without the title data (null) or with a part missing from it, the current values stay. A count, length,
+    /// rate or score that is 0 or less in the title data (as a field left out of a match setting reads) also
+    /// keeps its current value, with a warning.
     /// </summary>
     public void LoadTitleData(string json)
     {
@@ -38,13 +40,36 @@
         RogueGameSettings settings = JsonUtility.FromJson<RogueGameSettings>(json);
         if (settings.gameSettings != null)
         {
-            gameSettings = settings.gameSettings;
+            gameSettings = settings.gameSettings.CheckedAgainst(gameSettings);
         }
         if (settings.gameModeSettings != null)
         {
-            gameModeSettings = settings.gameModeSettings;
+            gameModeSettings = settings.gameModeSettings.CheckedAgainst(gameModeSettings);
         }
         Debug.Log("Game settings loaded");
+    }
+
+    /// <summary>
+    /// A loaded value that must be positive; a missing or broken one (0 or less) gives the current value.
+    /// </summary>
+    static int Positive(int loaded, int current, string name)
+    {
+        if (loaded > 0)
+        {
+            return loaded;
+        }
+        Debug.LogWarning("Game setting " + name + " is " + loaded + " in the title data, keeping " + current);
+        return current;
+    }
+
+    static float Positive(float loaded, float current, string name)
+    {
+        if (loaded > 0f)
+        {
+            return loaded;
+        }
+        Debug.LogWarning("Game setting " + name + " is " + loaded + " in the title data, keeping " + current);
+        return current;
     }
 
     public int getMatchMaxPlayers(RougeGameManager.GameMode gameMode)
@@ -78,6 +103,17 @@
         public bool spawnOnTeamMember = true;
         /// <summary>A player's health at spawn and respawn.</summary>
         public int playerHealth = PropertiesKeys.PlayerHealth;
+
+        /// <summary>
+        /// These loaded settings, with each value that is not positive replaced by the one of current.
+        /// </summary>
+        public GameSettings CheckedAgainst(GameSettings current)
+        {
+            clientSendRate = Positive(clientSendRate, current.clientSendRate, "clientSendRate");
+            masterClientSendrate = Positive(masterClientSendrate, current.masterClientSendrate, "masterClientSendrate");
+            playerHealth = Positive(playerHealth, current.playerHealth, "playerHealth");
+            return this;
+        }
     }
 
     [Serializable]
@@ -86,6 +122,39 @@
         public MatchSettings freeForAllMatchSettings = new MatchSettings() { MatchLength = 300, MaxScore = 1500, MaxPlayer = 8 };
         public MatchSettings teamDeathMatchSettings = new MatchSettings() { MatchLength = 300, MaxScore = 20, MaxPlayer = 10 };
         public CapturePointMatchSettings capturePointMatchSettings = new CapturePointMatchSettings() { MatchLength = 420, MaxScore = 200, MaxPlayer = 10 };
+
+        /// <summary>
+        /// These loaded settings, each mode checked against the current settings of that mode;
+        /// a mode missing from the title data keeps its current settings.
+        /// </summary>
+        public GameModeSettings CheckedAgainst(GameModeSettings current)
+        {
+            if (freeForAllMatchSettings == null)
+            {
+                freeForAllMatchSettings = current.freeForAllMatchSettings;
+            }
+            else
+            {
+                freeForAllMatchSettings.CheckAgainst(current.freeForAllMatchSettings, "freeForAllMatchSettings");
+            }
+            if (teamDeathMatchSettings == null)
+            {
+                teamDeathMatchSettings = current.teamDeathMatchSettings;
+            }
+            else
+            {
+                teamDeathMatchSettings.CheckAgainst(current.teamDeathMatchSettings, "teamDeathMatchSettings");
+            }
+            if (capturePointMatchSettings == null)
+            {
+                capturePointMatchSettings = current.capturePointMatchSettings;
+            }
+            else
+            {
+                capturePointMatchSettings.CheckAgainst(current.capturePointMatchSettings, "capturePointMatchSettings");
+            }
+            return this;
+        }
     }
 
     [Serializable]
@@ -97,6 +166,16 @@
         public int MaxScore;
         /// <summary>Players a room of this mode holds.</summary>
         public int MaxPlayer;
+
+        /// <summary>
+        /// Replaces each value that is not positive with the one of current (mode names these settings in the warning).
+        /// </summary>
+        public virtual void CheckAgainst(MatchSettings current, string mode)
+        {
+            MatchLength = Positive(MatchLength, current.MatchLength, mode + ".MatchLength");
+            MaxScore = Positive(MaxScore, current.MaxScore, mode + ".MaxScore");
+            MaxPlayer = Positive(MaxPlayer, current.MaxPlayer, mode + ".MaxPlayer");
+        }
     }
 
     [Serializable]
@@ -110,5 +189,19 @@
         public float pulseRate = 1f;
         /// <summary>Seconds between held-point scoring.</summary>
         public float scoreUpdateRate = 10f;
+
+        public override void CheckAgainst(MatchSettings current, string mode)
+        {
+            base.CheckAgainst(current, mode);
+            CapturePointMatchSettings capture = current as CapturePointMatchSettings;
+            if (capture == null)
+            {
+                return;
+            }
+            captureScore = Positive(captureScore, capture.captureScore, mode + ".captureScore");
+            ownerShipScore = Positive(ownerShipScore, capture.ownerShipScore, mode + ".ownerShipScore");
+            pulseRate = Positive(pulseRate, capture.pulseRate, mode + ".pulseRate");
+            scoreUpdateRate = Positive(scoreUpdateRate, capture.scoreUpdateRate, mode + ".scoreUpdateRate");
+        }
     }
 }
